A previous or next arrow moves only one step per press, because a click is raised only when the press is released. Getting across a long row of tabs means pressing the arrow over and over. Let an arrow optionally keep clicking while it is held down, with an adjustable initial wait and an adjustable pace. It must be off by default so existing buttons behave as they do now. Releasing after a repeating hold must not add an extra click, and an arrow that becomes disabled during such a hold must stop and stay disabled on release.

At present a press only moves the button to its Pressed state. `OnClicked` waits for the release, as the comment at the top of the class says, so however long the arrow is held, one press gives at most one click. The tab bar subscribes to `OnClicked` on both arrows to move to the previous or next tab, so distance costs one full press and release per step. Nothing in the class tracks how long a press has lasted, and that is the gap to fill.

The arrow is the right place for this, because it is the object that receives the press and release messages. If the tab bar did the timing, it would have to learn about presses it currently knows nothing of. I raise the existing `OnClicked` for each repeat instead of adding a second event, so a subscriber that handles one click handles ten without any change. The behaviour sits behind a serialized `_repeatWhileHeld` that defaults to false, with `_repeatDelay` and `_repeatInterval` beside it. The build mode menu bar adds this component at runtime, and the default means it gets no repeating unless somebody asks for it.

`_isPressed` looks like the obvious flag to drive the timer, but it does not work. `OnClickItem` clears it before raising the event, and the tab bar also calls `SetState` with Normal or Disabled on the arrows, probably in response to a click. Either would end the hold after its first repeat. So I keep a separate `_isHeld`, set from the press message and the option, and cleared on release. After each repeat, `Update` puts the button back into Pressed if the hold is still on, so the arrow keeps looking held even when a subscriber has just set it to Normal.

Reaching the last tab is the case that needs most care. The tab bar probably disables the arrow from inside the click handler, so `SetState` with Disabled has to end the hold. `Update` then sees `_isHeld` as false after the event and leaves the disabled look alone. The release still has to be handled: going back to Normal unconditionally would switch the collider on again and revive an arrow with nowhere to go. After a hold that has repeated, release therefore returns to Normal only if the collider is enabled.

The release must not click once more either, or the user would overshoot by one tab. `_hasRepeated` records that the hold has already clicked, and the release then skips the ordinary click handling. A hold that ends before its first repeat still takes the ordinary path, so short presses keep their meaning with the option on.

Take a press at 10.0 seconds with the defaults of 0.4 and 0.15. Released at 10.8 over the button, it gives one click today, at the release. With repeating on, clicks come on the first frames at or after roughly 10.4, 10.55 and 10.7, and the release adds none, so there are three. Released at 10.2, both give a single click on release. With the option off, the 10.8 case still gives one.

For a mouse, a repeat requires the pointer to be over this button, in line with the rule for release. Sliding off pauses the repeats, and sliding back resumes them, at once if the next one is already due. A controller needs no pointer check. I use unscaled time so that a menu shown while the game is paused still repeats, and `OnDisable` ends the hold in case the object is deactivated before a release arrives. Whether a controller can move its selection away with the button still down has to be checked in the UI event system.

A test should pin down the click counts for the long and the short press, with the option on and off. It should also have a subscriber disable the arrow during a repeat, then confirm that no further click comes and that the collider is still off after release. A third case should set Normal from the subscriber and check that repeating carries on.

@@ -1,7 +1,8 @@
 /*
  * Drives one previous or next arrow button. SetState keeps the collider and the color state in
  * step, and the UI event system's hover and press messages move the button between Normal, Hover
- * and Pressed. OnClicked is raised when a press is released over the button.
+ * and Pressed. OnClicked is raised when a press is released over the button or, if repeating is
+ * switched on, again and again while the button is held.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,20 @@
     [SerializeField]
     private BoxCollider _boxCollider;
 
+    [SerializeField]
+    private bool _repeatWhileHeld = false;
+
+    // Seconds from the press to the first repeat, and from one repeat to the next.
+    [SerializeField]
+    private float _repeatDelay = 0.4f;
+
+    [SerializeField]
+    private float _repeatInterval = 0.15f;
+
     private bool _isPressed = false;
+    private bool _isHeld = false;
+    private bool _hasRepeated = false;
+    private float _nextRepeatTime;
 
     public event Action OnClicked;
 
@@ -25,6 +39,7 @@
         if (state == SBButtonColor.State.Disabled)
         {
             _boxCollider.enabled = false;
+            _isHeld = false;
         }
         else
         {
@@ -54,9 +69,22 @@
 
     private void OnPress(bool isPressed)
     {
+        _isHeld = isPressed && _repeatWhileHeld;
         if (isPressed)
         {
+            _hasRepeated = false;
+            _nextRepeatTime = Time.unscaledTime + _repeatDelay;
             SetState(SBButtonColor.State.Pressed, false);
+        }
+        else if (_hasRepeated)
+        {
+            // The hold has already clicked, so its release does not. A button that was disabled
+            // meanwhile stays disabled.
+            _hasRepeated = false;
+            if (_boxCollider.enabled)
+            {
+                SetState(SBButtonColor.State.Normal, false);
+            }
         }
         else
         {
@@ -84,6 +112,34 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_isHeld || Time.unscaledTime < _nextRepeatTime)
+        {
+            return;
+        }
+
+        // As on release, a mouse must still hover this button for a click to count.
+        if (UICamera.currentScheme == UICamera.ControlScheme.Controller
+            || (UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == gameObject))
+        {
+            _hasRepeated = true;
+            _nextRepeatTime = Time.unscaledTime + _repeatInterval;
+            OnClickItem();
+
+            // The click may have disabled the button, which ends the hold.
+            if (_isHeld)
+            {
+                SetState(SBButtonColor.State.Pressed, false);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        _isHeld = false;
+    }
+
     private void OnClickItem()
     {
         _isPressed = false;
